A caller that holds a resolved page selection cannot ask how many pages the output will have; it must walk every range and count. Let the selection, and each index range in it, report its page total directly, with repeated pages counted each time, so progress or sizing code gets a reliable number.

A PageIndexRange holds From and To and can enumerate its indices, but it says nothing about its length. Pages offers IsAllPages and the ranges through PageRangeIndices, again with no total. Anyone who wants the size of the output has to enumerate PageIndices for every range, or compute To minus From plus one themselves. The second route is easy to get wrong, because both bounds are included and a reversed range is empty.

I want the arithmetic to sit beside the bounds, so PageIndexRange gets NumPages, and Pages gets a NumPages that sums it over _indices. Counting PageSpecifiers instead is tempting, but that collection probably omits indices for which no specifier is found, so its length may fall short of the output length. Counting distinct pages would also be wrong here, since a page requested twice appears twice in the output. The comment on the new property in Pages states both rules, so nobody has to infer them.

Take a range with From=3 and To=5. Today a caller must enumerate 3, 4 and 5 and count them, or do the arithmetic on the bounds themselves; NumPages gives 3 directly. With From=5 and To=3 the enumeration yields nothing, whereas the bare formula would give -1, so the property checks the order of the bounds first and returns 0. A selection made of the ranges 3 to 5 and 5 to 5 reports 4, because index 5 is output twice. From and To are public mutable fields, so I compute the value on each read rather than storing it in the constructor, where it could go stale.

Both properties are additions that only read existing state, so the enumeration and IsAllPages behave as before. A test should pin down a single-page range, an inclusive range, a reversed range and a selection with overlapping ranges. It should also check that NumPages on a range equals the number of items PageIndices yields, since those two must never drift apart.

@@ -27,6 +27,12 @@
       {
          From = from;
          To = to;
+      }
+
+      // The number of indices that PageIndices yields: both bounds are included, and a range whose
+      // From is greater than To is empty.
+      public int NumPages {
+         get { return From <= To ? To - From + 1 : 0; }
       }
 
       public IEnumerable<int> PageIndices {
@@ -152,6 +158,18 @@
 
       public bool IsAllPages { get { return _isAllPages; } }
 
+      /// <summary>
+      /// The total number of output pages over all of the requested ranges.
+      /// </summary>
+      /// <remarks>
+      /// A page that is requested more than once is counted each time. Indices that have no page
+      /// specifier are counted too, so this can be larger than the number of PageSpecifiers.
+      /// </remarks>
+      public int NumPages
+      {
+         get { return _indices.Sum(range => range.NumPages); }
+      }
+
       // An enumerable collection of page indices
       public IEnumerable<PageIndexRange> PageRangeIndices
       {
